The number of copies spawned for "new mini" swimming items is fixed at 300 in two places, while the other 2D and 3D item counts can be tuned. Designers should be able to adjust this count in the Inspector, with both slime load paths honouring it and today's 300 kept as the default.

Swimming items are spawned in two places: the general LoadGame overload and LoadGame_Mode4, which spawns before it calls LoadGame(4, -1, 0). Both use the same encoding. A code from 100 up is a 3D item and spawns SlimeMaker.Instance.countSpawnItems3d copies. A code below 100 is a 2D item. If SwimmingObjectsController.Instance.IsNewMiniItems says it is a new mini item, it spawns with CreateObjects(300); otherwise it spawns countSpawnItems2d copies. So two of the three counts are serialized settings and the third is a literal repeated in both methods. Changing it means editing code in two spots, and if they ever drift apart, a maker slime and a menu slime with the same item would look different.

I'll add one serialized int on ARSelect under the "Other" header, initialised to 300, and use it in both else branches instead of the literal. I'm not moving it onto SlimeMaker next to the other counts, because this change is limited to this class and SlimeMaker is defined elsewhere. I'm also not folding the two spawn blocks into one shared helper. That would be a much larger restructuring than the option needs, and it would change nothing a caller can see.

Defaults matter. Unity gives a field that is missing from serialized scene data its initializer value, and components created in code get it too, so existing scenes and code-built test scenes keep spawning 300. I'm not clamping the value, since 0 copies may be a legitimate choice. The LoadGame comment that says new mini items spawn 300 copies has to name the field instead. A test should pin two cases: the default still gives 300, and a changed value is honoured by both LoadGame and LoadGame_Mode4.

Take _itemsNum 5, and suppose IsNewMiniItems(5) is true. Today this calls CreateObjects(300). Afterwards it calls CreateObjects(countSpawnNewMiniItems), which is 300 unless changed, or 150 if a designer sets 150. A code of 103 is unaffected: it still calls SetItem(3, false) and spawns countSpawnItems3d copies.

@@ -104,6 +104,11 @@
 
     [Header("Other")]
     public GameObject btnSlimeSound;
+    /// <summary>
+    /// Copies spawned for new mini items in LoadGame and LoadGame_Mode4; the other 2D and 3D counts
+    /// come from SlimeMaker.
+    /// </summary>
+    public int countSpawnNewMiniItems = 300;
 
 
 
@@ -412,9 +417,9 @@
 
         }
 
-        // Below 100 the code is a 2D item; new mini items spawn 300 copies, others spawn
-        // countSpawnItems2d. From 100 up it is a 3D item, passed with false: 103 becomes item 3
-        // with countSpawnItems3d copies.
+        // Below 100 the code is a 2D item; new mini items spawn countSpawnNewMiniItems copies (300
+        // by default), others spawn countSpawnItems2d. From 100 up it is a 3D item, passed with
+        // false: 103 becomes item 3 with countSpawnItems3d copies.
         if (_itemsNum != -1)
         {
             if (_itemsNum < 100)
@@ -427,7 +432,7 @@
                 else
                 {
                     SwimmingObjectsController.Instance.SetItem(_itemsNum);
-                    SwimmingObjectsController.Instance.CreateObjects(300);
+                    SwimmingObjectsController.Instance.CreateObjects(countSpawnNewMiniItems);
                 }
             }
             else
@@ -521,7 +526,7 @@
                 else
                 {
                     SwimmingObjectsController.Instance.SetItem(_items);
-                    SwimmingObjectsController.Instance.CreateObjects(300);
+                    SwimmingObjectsController.Instance.CreateObjects(countSpawnNewMiniItems);
                 }
             }
             else
